The recipe group add dialog saves one group number per click. Setting up a new line often means creating a run of groups, so the user has to type, save and retype for each one, and must remember to untick save-and-close first. Users want to type several group numbers in one go, separated by commas or semicolons (half-width or full-width), and save them together. Blank entries and repeats should be ignored. No group should be saved if any entered number already exists, and the message should say which ones. Entering a single number must behave exactly as it does today.

Today the save handler treats the whole trimmed content of txtGroupNo as one group number. It first rejects blank input with the W0801 prompt. It then asks B_Formula through isFormulaGroupExisting whether that exact string exists and rejects it with the W0802 prompt if so. Otherwise it calls AddFormulaGroup once, writes one operation history entry, raises EndAddFormulaGroup, clears the box and closes if cbClose is checked. So entering five groups means five round trips through the dialog. Because cbClose starts checked, each of those trips after the first also means reopening the dialog, or remembering to untick the box.

The root of the limitation is that the input is never interpreted. " A1 " becomes "A1", which is good, but "A1, B2" becomes the single group number "A1, B2". A user who types a list gets one oddly named group instead of two. Splitting the text is the natural reading of what such a user means. I will accept the half-width and full-width comma and semicolon as separators, since the labels are Chinese and full-width punctuation is what an IME produces by default. I will keep the separators in one static array near the B_Formula field so that the parsing and any later prompt text agree on the same set.

I do not want to turn the text box into a multiline box with one group per line. That would mean reworking the designer layout, the fixed client size and the Enter-key behaviour. A separator list keeps the form exactly as it looks now. Input without any separator then parses to a one-element list, and that is what lets single-entry behaviour stay identical.

Parsing goes into a small helper that splits on the separators, trims every piece, drops empty pieces and keeps only the first occurrence of a repeated entry. Trim followed by a length check matches what the current string.IsNullOrWhiteSpace(txtGroupNo.Text.Trim()) test considers blank. So "   " and now also ", ;" both produce an empty list, and the existing W0801 prompt fires with the same focus and select-all as before. Repeats inside one input are collapsed silently with an ordinal Contains. I cannot know whether the database compares case-insensitively, and collapsing "a1" and "A1" on a guess would be worse than letting isFormulaGroupExisting decide on the second round.

For the existence check I have two choices: skip the existing entries and save the rest, or reject the whole save. I choose rejecting. It matches the current rule that an existing group stops the save and leaves the text for correction. It also means a typo in one entry never leaves half a list saved behind the user's back. All entries are checked before anything is written, and the existing ones are collected. With a single entry the message is exactly string.Format of W0802 with lblGroupNo.Text, as today. With several entries the same message gets a new line listing the existing numbers joined by ", ", so the user knows which to remove. Focus and select-all follow as before.

Adding then walks the list in input order. For each entry it calls AddFormulaGroup, counts it as saved and writes the history entry. The history code moves into its own method taking the group number, because it now runs once per group instead of once per click. Its fields stay the same: operator, form W0796, type W1189, field W0797, and the group number as both object and new value. The try/catch that only logs a failed history write moves with it, so one failed log entry still does not undo the group or stop the remaining ones. The local in the current block named bm, which hides the B_Formula field, becomes logBll inside the helper, and the comment about hiding goes away with it. The unused List<OperationLogModel> local goes too, since nothing ever read it.

The awkward case is AddFormulaGroup throwing partway through a list. Today one add either happens or not, and the outer catch just logs and shows ex.Message. With a list, the first groups may already be in the database while the text box still holds all of them. The caller's grid would not reload, and pressing save again would hit the W0802 prompt for the ones already saved. To avoid that, the counter of saved entries and the parsed list are declared outside the try.

The catch then checks whether some but not all entries were saved. In that case it puts only the unsaved remainder back into txtGroupNo, joined with ", " so it parses again unchanged, and raises EndAddFormulaGroup so the caller reloads. That raise gets its own try/catch with logging, so a failing reload in the caller cannot throw out of the click handler.

Because the history helper swallows its own exceptions, nothing left in the loop can throw once the counter reaches the full count. An exception from the normal EndAddFormulaGroup call after the loop therefore does not look like a partial save. It is handled exactly as today: logged, shown, text left in place, no second notification.

EndAddFormulaGroup is now raised once per save rather than once per group, after all groups are in. That is what the caller needs: it subscribes its grid bind method, and rebinding once after five inserts is better than five times. The event's doc comment must change, because "after each successful add" stops being true. It should say the event fires once per save, and also after a save that fails with some groups already added. The header comment describing one group per save and the order of checks needs the same correction.

Two examples make the difference concrete. Input " A1 " today gives one check and one add of "A1". After the change the parsed list is just "A1", and the checks, add, single history entry, event, clear and close are the same. Input "A1, B2，A1" today is checked and stored as the single group "A1, B2，A1". After the change it parses to "A1" and "B2". If neither exists, both are added in that order with two history entries, the event fires once and the box clears. If "B2" already exists, nothing is saved, and the message is the W0802 text followed by a line reading "B2".

This is a deliberate behaviour change for one kind of input. A group number that contains a comma or semicolon can no longer be entered through this dialog, because it will be split. I think that is acceptable given what the field is named and used for. The task explicitly asks for these separators, and existing groups with such names are untouched since only the add path changes.

A test should pin down several things. Input without separators behaves exactly as before, including trimming and both message texts. Input made only of separators and spaces triggers W0801. Repeated entries in one input are added once. An existing entry among several blocks every add and is listed after the message. A failure on the second of three adds leaves only the second and third in the text box and notifies the subscriber once. Exceptions thrown from the subscriber are only logged in that failure path.

@@ -1,10 +1,12 @@
 /*
- * Modal dialog that adds one recipe group per save, keyed by the trimmed text of txtGroupNo.
- * Saving runs its checks in order: first the input must not be blank, then B_Formula must not
- * already report the group as existing. Only then does it add the group and write an operation
- * history entry. After each successful add it raises EndAddFormulaGroup so the caller can reload,
- * clears the text box, and closes only when the save-and-close box is checked; otherwise the user
- * can enter further groups.
+ * Modal dialog that adds recipe groups. txtGroupNo may hold one group number or several separated
+ * by commas or semicolons (half-width or full-width); each entry is trimmed, empty entries are
+ * dropped and repeats are kept once. Saving runs its checks in order: first at least one entry
+ * must remain, then B_Formula must report none of the entries as existing, otherwise nothing is
+ * saved. Only then does it add the groups in input order, writing one operation history entry per
+ * group. After the save it raises EndAddFormulaGroup once so the caller can reload, clears the
+ * text box, and closes only when the save-and-close box is checked; otherwise the user can enter
+ * further groups.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,18 @@
         private System.Windows.Forms.Label lblGroupNo;
 
         /// <summary>
-        /// Raised with no arguments after each successful add and before the text box is cleared;
-        /// it stays null when no caller subscribed.
+        /// Raised with no arguments once per save, after all entered groups are added and before
+        /// the text box is cleared; it is also raised when a save fails after some groups were
+        /// already added. It stays null when no caller subscribed.
         /// </summary>
         public event PopEventArgs EndAddFormulaGroup;
 
         private B_Formula bm = new B_Formula();
+        /// <summary>
+        /// Characters that separate several group numbers typed into txtGroupNo in one save;
+        /// both half-width and full-width comma and semicolon are accepted.
+        /// </summary>
+        private static readonly char[] GroupNoSeparators = new char[] { ',', ';', '，', '；' };
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -59,13 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text box content into group numbers: every entry is trimmed, empty entries
+        /// are dropped, and repeated entries are kept only once in the order first typed.
+        /// </summary>
+        private List<string> ParseGroupNos(string text)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in text.Split(GroupNoSeparators))
+            {
+                string groupNo = part.Trim();
+                if (groupNo.Length == 0 || result.Contains(groupNo)) continue;
+                result.Add(groupNo);
+            }
+            return result;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            List<string> groupNos = null;
+            int savedCount = 0;
             try
             {
-                // Whitespace-only input counts as empty, and the prompt is built by inserting the
-                // label text into the localized template.
-                if (string.IsNullOrWhiteSpace(txtGroupNo.Text.Trim()))
+                // Whitespace-only input, or input made only of separators, counts as empty, and the
+                // prompt is built by inserting the label text into the localized template.
+                groupNos = ParseGroupNos(txtGroupNo.Text);
+                if (groupNos.Count == 0)
                 {
                     string ss = Mtd.GetWordByCode("W0801", "请输入{0}");
                     MessageBox.Show(string.Format(ss, lblGroupNo.Text));
@@ -73,43 +100,31 @@
                     txtGroupNo.SelectAll();
                     return;
                 }
-                // The duplicate check and the insert both use the trimmed text, so " A1 " is
-                // checked and stored as "A1".
-                if (bm.isFormulaGroupExisting(txtGroupNo.Text.Trim()))
+                // The duplicate check and the insert both use the trimmed entries, so " A1 " is
+                // checked and stored as "A1". Every entry is checked before anything is saved, so
+                // one existing group stops the whole save; with several entries the existing ones
+                // are listed under the message.
+                List<string> existing = new List<string>();
+                foreach (string groupNo in groupNos)
+                {
+                    if (bm.isFormulaGroupExisting(groupNo)) existing.Add(groupNo);
+                }
+                if (existing.Count > 0)
                 {
                     string ss = Mtd.GetWordByCode("W0802", "该{0}已存在,无法重复增加!");
-                    MessageBox.Show(string.Format(ss, lblGroupNo.Text));
+                    string msg = string.Format(ss, lblGroupNo.Text);
+                    if (groupNos.Count > 1) msg += Environment.NewLine + string.Join(", ", existing.ToArray());
+                    MessageBox.Show(msg);
                     txtGroupNo.Focus();
                     txtGroupNo.SelectAll();
                     return;
                 }
                 //新增
-                bm.AddFormulaGroup(txtGroupNo.Text.Trim());
-
-                #region 添加操作履历
-                try
-                {
-                    List<OperationLogModel> list = new List<OperationLogModel>();
-                    OperationLogModel model = new OperationLogModel();
-                    model.Operator = Mtd.UserName;
-                    model.OperatingForm = "W0796";
-                    model.OperatingType = "W1189"; //新增
-                    model.OperatingObject = txtGroupNo.Text.Trim();
-                    model.OperatingTime = DateTime.Now;
-                    model.Field = "W0797";
-                    model.NewValue = txtGroupNo.Text.Trim();
-
-                    // This local bm is the log service and hides the B_Formula field only inside
-                    // this block.
-                    B_OperationLog bm = new B_OperationLog();
-                    bm.AddOperationLog(model);
-                    #endregion
-                }
-                catch (Exception ex)
-                {
-                    // A failed history write is only logged; the new group stays saved and the
-                    // caller is still notified.
-                    Log.GetIns().WriteErrorLog(ex, Log.LogType.WriteLog);
+                foreach (string groupNo in groupNos)
+                {
+                    bm.AddFormulaGroup(groupNo);
+                    savedCount++;
+                    WriteAddLog(groupNo);
                 }
 
                 if (EndAddFormulaGroup != null) EndAddFormulaGroup();
@@ -122,7 +137,47 @@
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.WriteLog);
+                // When an add fails after earlier groups were already saved, only the entries not
+                // yet saved stay in the text box for a retry, and the caller still reloads.
+                if (groupNos != null && savedCount > 0 && savedCount < groupNos.Count)
+                {
+                    txtGroupNo.Text = string.Join(", ", groupNos.GetRange(savedCount, groupNos.Count - savedCount).ToArray());
+                    try
+                    {
+                        if (EndAddFormulaGroup != null) EndAddFormulaGroup();
+                    }
+                    catch (Exception notifyEx)
+                    {
+                        Log.GetIns().WriteErrorLog(notifyEx, Log.LogType.WriteLog);
+                    }
+                }
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one operation history entry for a newly added group. A failed history write is
+        /// only logged; the group stays saved and the save goes on.
+        /// </summary>
+        private void WriteAddLog(string groupNo)
+        {
+            try
+            {
+                OperationLogModel model = new OperationLogModel();
+                model.Operator = Mtd.UserName;
+                model.OperatingForm = "W0796";
+                model.OperatingType = "W1189"; //新增
+                model.OperatingObject = groupNo;
+                model.OperatingTime = DateTime.Now;
+                model.Field = "W0797";
+                model.NewValue = groupNo;
+
+                B_OperationLog logBll = new B_OperationLog();
+                logBll.AddOperationLog(model);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.WriteLog);
             }
         }
         /// <summary>
